Test scores can only be saved or deleted one record at a time, and each call takes effect on its own. When a user's scores are changed as a group, a failure partway leaves some deletes and saves in place and the rest undone, with nothing to put it back. We want to be able to hand over a set of scores to save and a set of score ids to delete and have either all of them take effect or none. The caller needs the saved ids back, in the order given. The existing single save and delete must keep working as they do.

Today TestScoresSave and TestScoreDelete each build a stored procedure command and run it with `_db.ExecuteNonQuery(dbCommand)`. Neither accepts a transaction, so nothing in their signatures lets a caller say that several calls belong together. Each one succeeds or fails alone, which is fine for one record and wrong for a group of related changes.

Suppose a caller deletes score 41 and then saves two scores, and on the second save the procedure leaves `@new_id` as DBNull. With the present lines the delete of 41 is already done, the first save is already done, and `Convert.ToInt32` then throws InvalidCastException. The caller gets an exception and a half-changed set of scores, and would have to work out by hand what happened. The exception even arrives after the second procedure has run, so that row may have been written too.

With the new lines the same three operations go through TestScoresApply on one connection and one transaction. The InvalidCastException still comes out of the save, but it leaves the using block before `transaction.Commit()` is reached, so the transaction is disposed uncommitted and rolls back. Score 41 is still there and neither new score is. If instead both saves work and the procedure hands back 97 and then 98, the transaction commits and the caller receives a list holding 97 and 98 in that order.

The simplest alternative is to leave this class alone and have callers wrap their own calls in an ambient transaction. I don't like that here, because every caller would have to know about connections and promotion rules just to change a few scores. The commands and the `_db` object already live in this class, so the grouping belongs here as well. Another route is a new procedure that takes the whole set as XML, but that means a database change and a second copy of the save rules, which is far more than the need calls for.

I also don't want the group operation to carry its own copy of the parameter lists. Two copies of the save command would drift apart as soon as someone adds a parameter. So the existing bodies move into the private TestScoreSaveRun and TestScoreDeleteRun, which take a DbTransaction as well, and the public methods call them with null. The choice between `_db.ExecuteNonQuery(dbCommand)` and the overload that takes a transaction sits in one small helper, TestScoreCommandRun, so the null check appears once.

For existing callers nothing should change. Callers reach this class through `cSqlDataProvider.Instance(SchoolID)`, and the public signatures of TestScoresSave and TestScoreDelete stay exactly as they are. With a null transaction the helper makes the same ExecuteNonQuery call as before, so the single save still returns the value of `@new_id` and still throws on DBNull. The one visible addition is the new public method, which needs System.Collections.Generic for its parameters and its result.

Order inside the group matters. I run the deletes first and the saves second, so that a caller replacing one score with another does not have the old record still in place when the new one is written. Passing the same id in both sets makes no sense, and I don't try to detect it: the delete runs, then the save runs, and what the save procedure does with an id that has just been deleted is its own business. The doc comment states the order so that nobody has to guess it.

Both inputs are IEnumerable, so a caller may pass something lazy, possibly one that reads from the database as it goes. Enumerating that inside the transaction would hold locks for as long as the caller's code takes. I therefore copy both sequences into lists before the connection opens. That also means a null sequence fails with ArgumentNullException before anything touches the database. Two empty sequences open a connection, commit nothing and return an empty list, which is harmless enough not to deserve a special case. A null entry among the tests still throws while its parameters are being read, and by then the deletes have run, but they are rolled back with the rest.

I rely on disposal for the rollback rather than a catch block with an explicit `Rollback()`. If the connection has already broken, an explicit rollback can throw as well and hide the error that matters. One thing has to be checked on the database side: if either procedure rolls back a transaction of its own on failure, it would also end the outer one. The result would probably still be that nothing is kept, though the error text might be less clear.

A test against a real database should pin down three things. A group with one delete and two good saves should return two ids in input order and leave the deleted score gone. A group whose last save fails should throw and leave the table exactly as it was, including the score that was to be deleted. And the plain TestScoresSave and TestScoreDelete should each still take effect when called alone, since they now pass through the shared private methods.

@@ -1,9 +1,11 @@
 /*
  * Reads, saves and deletes a user's test score records through stored procedures, each call scoped
  * to the current SchoolId. The read returns an open reader, and the save returns the id that the
- * procedure writes to an output parameter.
+ * procedure writes to an output parameter. A set of saves and deletes can also be applied together
+ * in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -43,6 +45,14 @@
         /// </summary>
         public int TestScoresSave(int loggedInUser, ITestScore test)
         {
+            return TestScoreSaveRun(loggedInUser, test, null);
+        }
+
+        /// <summary>
+        /// A null transaction runs the save on its own.
+        /// </summary>
+        private int TestScoreSaveRun(int loggedInUser, ITestScore test, DbTransaction transaction)
+        {
             using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.si_adm_prospect_test_save"))
             {
                 _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
@@ -61,7 +71,7 @@
                 // The output parameter is given size 4, the byte width of an Int32.
                 _db.AddOutParameter(dbCommand, "@new_id", DbType.Int32, 4);
 
-                _db.ExecuteNonQuery(dbCommand);
+                TestScoreCommandRun(dbCommand, transaction);
 
                 // The value can only be read after ExecuteNonQuery has run the procedure. If the
                 // procedure leaves it as DBNull, Convert.ToInt32 throws InvalidCastException.
@@ -72,6 +82,57 @@
 
         public void TestScoreDelete(int testScoreId, int loggedInUserId)
         {
+            TestScoreDeleteRun(testScoreId, loggedInUserId, null);
+        }
+
+        /// <summary>
+        /// Deletes and saves a set of scores in one transaction, so either all of them take effect
+        /// or none do. The deletes run first. The returned ids are in the order of testsToSave.
+        /// </summary>
+        public IList<int> TestScoresApply(int loggedInUserId, IEnumerable<ITestScore> testsToSave, IEnumerable<int> testScoreIdsToDelete)
+        {
+            // Both sequences are read to the end before the connection opens, so that a lazy one
+            // does no work of its own while the transaction holds locks.
+            var tests = new List<ITestScore>(testsToSave);
+            var deleteIds = new List<int>(testScoreIdsToDelete);
+            var savedIds = new List<int>(tests.Count);
+
+            using (DbConnection connection = _db.CreateConnection())
+            {
+                connection.Open();
+
+                // An exception leaves this block before Commit, and disposing the uncommitted
+                // transaction rolls it back.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (int testScoreId in deleteIds)
+                    {
+                        TestScoreDeleteRun(testScoreId, loggedInUserId, transaction);
+                    }
+                    foreach (ITestScore test in tests)
+                    {
+                        savedIds.Add(TestScoreSaveRun(loggedInUserId, test, transaction));
+                    }
+                    transaction.Commit();
+                }
+            }
+
+            return savedIds;
+        }
+
+        private void TestScoreCommandRun(DbCommand dbCommand, DbTransaction transaction)
+        {
+            if (transaction == null)
+                _db.ExecuteNonQuery(dbCommand);
+            else
+                _db.ExecuteNonQuery(dbCommand, transaction);
+        }
+
+        /// <summary>
+        /// A null transaction runs the delete on its own.
+        /// </summary>
+        private void TestScoreDeleteRun(int testScoreId, int loggedInUserId, DbTransaction transaction)
+        {
             using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.si_adm_prospect_test_delete"))
             {
                 _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
@@ -80,7 +141,7 @@
                 // @onBoard_ind is fixed to 0 here, while InterestCategoryGet sends 1 for its own
                 // procedure.
                 _db.AddInParameter(dbCommand, "@onBoard_ind", DbType.Int32, 0);
-                _db.ExecuteNonQuery(dbCommand);
+                TestScoreCommandRun(dbCommand, transaction);
             }
         }
         #endregion
